Some wizard pages have no use for the bottom Cancel button, but a derived page cannot reach it to hide it. If it could be hidden, the Help button would still sit where Cancel used to end, leaving an empty gap. Pages should be able to hide Cancel, with Help closing up next to Next.

The base page creates Next, Cancel and Help in InitializeComponent and keeps them in private fields. LayoutBottomButtons always walks leftwards from the bottom right corner: Next first, then Cancel one gap further left, then Help one gap left of Cancel. A derived page such as FrmEditName or FrmCreatePress can only override the click handlers. It has no way to hide Cancel. Even if Cancel were hidden, the layout would still subtract its width, and Help would stay stranded.

I want a protected bool property that derived pages set, true by default, so every existing page keeps its three buttons. The setter stores the value in a field, applies it to m_btnCancel.Visible and runs LayoutBottomButtons again. The layout then skips Cancel's step when the flag is false. I keep a separate field rather than reading m_btnCancel.Visible in the layout. A child control reports Visible as false until its form is shown, so the constructor-time layout would wrongly treat Cancel as hidden. Exposing the button itself would be simpler, but it would let pages move or restyle it and fight the layout. A single flag keeps the layout rules in this class.

With the designer's 800×500 client size and the flag left true, nothing moves: Next goes to (630, 436), Cancel to x 468 and Help to x 336, as the existing comment says. With the flag false, Next stays at 630, Cancel is not placed, and Help goes to 630 − 12 − 120 = 498 at y 436. I add that case to the comment. The layout's early return for missing buttons does not guard the setter, which sets m_btnCancel.Visible before it calls the layout. Pages will normally set the flag after InitializeComponent, when the buttons exist. OnLoad's BringToFront call on a hidden Cancel is harmless.

A test should check that a page that never touches the flag gets the same three positions as before. It should also check that setting the flag to false hides Cancel and puts Help at x 498. Setting it back to true should restore Cancel at 468 and Help at 336.

@@ -32,6 +32,25 @@
         private BtnActionHighlighted m_btnNext;
         private ScalableButton m_btnCancel;
         private ScalableButton m_btnHelp;
+        private bool m_cancelButtonVisible = true;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the Cancel button is shown. When it is hidden, Help moves up next to Next.
+        /// </summary>
+        protected bool CancelButtonVisible
+        {
+            get { return m_cancelButtonVisible; }
+            set
+            {
+                m_cancelButtonVisible = value;
+                m_btnCancel.Visible = value;
+                LayoutBottomButtons();
+            }
+        }
 
         #endregion
 
@@ -125,12 +144,16 @@
 
             // With the designer's 800×500 client size, Next (150×44) goes to (630, 436), Cancel to
             // 630 − 12 − 150 = 468, and Help (120 wide) to 468 − 12 − 120 = 336, all at y 436.
+            // With Cancel hidden, Help closes up to 630 − 12 − 120 = 498.
             int y = ClientSize.Height - BottomButtonMargin - m_btnNext.Height;
             int x = ClientSize.Width - BottomButtonMargin - m_btnNext.Width;
             m_btnNext.Location = new Point(x, y);
 
-            x -= BottomButtonGap + m_btnCancel.Width;
-            m_btnCancel.Location = new Point(x, y);
+            if (m_cancelButtonVisible)
+            {
+                x -= BottomButtonGap + m_btnCancel.Width;
+                m_btnCancel.Location = new Point(x, y);
+            }
 
             x -= BottomButtonGap + m_btnHelp.Width;
             m_btnHelp.Location = new Point(x, y);
